The play tests cover a mirrored block pair only from one side and for one step. A drag is always led by BlockA, and while paused only A's position is checked. One double tap is checked, and after the slow taps nobody looks at B. Nothing shows that turns keep stepping by 90 degrees, that four turns bring both blocks home, or that the mirror block can lead. A pair that worked only when A led, or that drifted over several turns, would pass. The pair's behaviour should be pinned from both sides and round a full turn.

The file drives Level0102's mirrored pair through Game.Drag and Game.Tap. The drag test moves BlockA by one cell in x and then in z, and checks both blocks after each of those two moves. It then pauses, drags A again and checks only A. After resuming it drags A once more and again checks only A. The double-tap test taps A once, waits ten frames, taps again, and checks that A's yaw is still 0. A third tap at once counts as a double tap and turns A to 90 and B to 270. Every statement about the pair is made with A as the block under the finger, and the turn is checked exactly once.

That leaves real holes in what the pair promises. The mirror relation is symmetric by nature: dragging B should drag A the opposite way on x and the same way on z, just as dragging A does to B. No test would notice if only A carried the link. While paused, B could still move and the test would pass, because only A's position is asserted. After resuming, the shared z of B is not checked either, though the test's own comment earlier says z is shared. The slow-tap check says the yaw stays at 0 but only reads A, so a single slow tap that wrongly turned the partner would slip through.

Turning has the same single-sample weakness. One double tap giving 90 and 270 does not show that the next one gives 180 and 180, or that the counter-rotation does not drift. Four turns should close the loop with both blocks back at 0. That is the strongest and simplest statement to pin.

I want two small helpers and a handful of sharper checks. I do not want a new mechanism. The first helper is DoubleTap(name). It taps twice with no frame between, which the existing test already shows counts as a double tap. It then waits ten frames with Engine.Frames(10). Ten frames is exactly the gap the existing test calls too slow, so the next call cannot pair its first tap with the last tap of the previous call. Without that trailing gap a loop of Tap, Tap, Tap, Tap could read the second and third taps as a double tap as well, and the count of turns would be ambiguous. With the gap, each call is exactly one turn.

The second helper is AssertYaw(expected, name). It exists because of wrap-around. eulerAngles.y comes back in the range 0 to 360. A block that has turned 90 four times may report 0, or a value a hair under 360 after quaternion round-off. The existing style, Assert.Equal(0, Yaw(...), 3), would fail on 359.9999 even though the block faces the right way. Comparing Mathf.DeltaAngle(expected, Yaw(name)) against 0 to three places keeps the same precision the file already uses, and treats 0 and 360 as the same angle. For 90 against 90 the delta is 0. For 0 against 359.9999 it is about 0.0001, which rounds to 0 at three places. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I leave the existing Yaw-based asserts in the double-tap test as they are, apart from the one I add. Those values, 0, 90 and 270, are nowhere near the wrap. Rewriting them would be churn, not sharpening.

In the drag test I add B's position next to A's in the paused and resumed steps. Paused, B must still be at (0.5, 0.5, -0.5). After resuming, the drag of A by (0, 1) takes A to (-0.5, 0.5, 0.5). Because z is shared, B goes to (0.5, 0.5, 0.5). Today that second fact is only implied. I also extend the comment to say both blocks move, so it stays true.

A new test drags from the mirror side, with BlockB under the finger. From the starting positions the first test implies, A at (-1.5, 0.5, -1.5) and B at (1.5, 0.5, -1.5), dragging B by (-1, 0) should give B (0.5, 0.5, -1.5) and A (-0.5, 0.5, -1.5). Dragging B by (0, 1) then gives both z = -0.5. Dragging B by (1, 0) sends both back out to 1.5 and -1.5 on x, so the link is exercised in both x directions from B's side. These expected values come straight from the mirror rules the first test already asserts, applied with the roles swapped.

Another new test double-taps four times in a loop. After each call, A must read 90, 180, 270, 0 and B must read 270, 180, 90, 0. After the loop both blocks must still sit at their starting cells, since turning should not move a block. That last check costs two lines and guards against a turn that nudges the mirror off its cell.

A third new test lets B lead. One double tap on B should turn B to 90 and A to 270. A following double tap led by A should bring both back to 0, which also shows that a turn started from either side composes with one started from the other. The trailing ten-frame gap in DoubleTap matters here too: the switch from B to A must not be read as a double tap on one block.

In the existing double-tap test I add B's yaw to the slow-tap check, so a single slow tap is shown to leave the partner alone as well. The later assertions that A reaches 90 and B 270 are unchanged, so nothing there is loosened.

The edge cases worth thinking about are the angle wrap, which AssertYaw covers; tap pairing across calls, which the trailing gap covers; and the order of blocks in the drag expectations. I write the leading block first in each pair of asserts so a failure message points at the block that was touched. I keep each new test starting with Game.Open("Level0102"), as the header promises that every test opens a fresh level, so none depends on another's leftovers.

I considered driving the mirror-side drag through the existing test by appending more steps. That would chain the new expectations onto the paused and resumed state and make a failure harder to read. A separate fact starting from the known opening layout is clearer. I also considered a single parameterised theory for A-led and B-led turns. The expected yaws differ in which block gets 90, and the file uses plain Fact methods throughout, so two short facts fit the style better.

The header comment is updated to say the pair is driven from either block and round a full turn, so the file's description matches what it now covers. No names in the file change, and the hint, trigger, camera and back-key tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises level play through simulated touches: dragging and double-tapping blocks and their
- * mirrored partners, the trigger that turns off a block's shadow, the camera's orbit limits,
+ * mirrored partners, led from either block of a pair and round a full turn, the trigger that
+ * turns off a block's shadow, the camera's orbit limits,
  * bought hints, and back-key actions. Game.Drag and Game.Tap convert a block's top into screen
  * coordinates through the main camera, so moves are given in world cells. Every test opens a fresh
  * level first.
@@ -15,6 +16,24 @@
 	/// </summary>
 	static Vector3 At(string name) => Game.Obj(name).transform.localPosition;
 	static float Yaw(string name) => Game.Obj(name).transform.localRotation.eulerAngles.y;
+
+	/// <summary>
+	/// Two taps with no frame between them count as a double tap. The ten frames after them are
+	/// the same gap the slow-tap check calls too slow, so the next call starts a fresh pair
+	/// instead of pairing with the last tap here.
+	/// </summary>
+	static void DoubleTap(string name) {
+		Game.Tap(name);
+		Game.Tap(name);
+		Engine.Frames(10);
+	}
+
+	/// <summary>
+	/// Compares yaws as angles, so a block that comes back round to 0 passes whether it reports
+	/// 0 or a hair under 360.
+	/// </summary>
+	static void AssertYaw(float expected, string name) =>
+		Assert.Equal(0, Mathf.DeltaAngle(expected, Yaw(name)), 3);
 
 	[Fact]
 	public void DragMovesTheBlockOneCellAndItsMirrorTheOtherWay_NotWhilePaused() {
@@ -29,13 +48,32 @@
 		Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), At("BlockB"));
 
 		Game.Send(GameValue.gameMenuController, "GUI_GamePause");
-		// While the game is paused the drag changes nothing. After resuming, the same drag moves A
-		// to z = 0.5.
+		// While the game is paused the drag changes nothing for either block. After resuming, the
+		// same drag moves A and, through the shared z, B to z = 0.5.
 		Game.Drag("BlockA", 0, 1);
 		Assert.Equal(new Vector3(-0.5f, 0.5f, -0.5f), At("BlockA"));
+		Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), At("BlockB"));
 		Game.Send(GameValue.gameMenuController, "GUI_GameResume");
 		Game.Drag("BlockA", 0, 1);
 		Assert.Equal(new Vector3(-0.5f, 0.5f, 0.5f), At("BlockA"));
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), At("BlockB"));
+	}
+
+	[Fact]
+	public void DragOnTheMirrorMovesItAndTheOriginalTheOtherWay() {
+		Game.Open("Level0102");
+		// The pair works from either side. Dragging B from 1.5 to 0.5 on x brings A from -1.5 to
+		// -0.5, and z stays shared whichever block leads.
+		Game.Drag("BlockB", -1, 0);
+		Assert.Equal(new Vector3(0.5f, 0.5f, -1.5f), At("BlockB"));
+		Assert.Equal(new Vector3(-0.5f, 0.5f, -1.5f), At("BlockA"));
+		Game.Drag("BlockB", 0, 1);
+		Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), At("BlockB"));
+		Assert.Equal(new Vector3(-0.5f, 0.5f, -0.5f), At("BlockA"));
+		// Dragging B back out sends both to the outer cells again.
+		Game.Drag("BlockB", 1, 0);
+		Assert.Equal(new Vector3(1.5f, 0.5f, -0.5f), At("BlockB"));
+		Assert.Equal(new Vector3(-1.5f, 0.5f, -0.5f), At("BlockA"));
 	}
 
 	[Fact]
@@ -46,11 +84,41 @@
 		// second at once, so it counts as a double tap and turns A to 90 and B to 270.
 		Engine.Frames(10);
 		Game.Tap("BlockA");
-		// The final argument is the number of decimal places compared.
+		// The final argument is the number of decimal places compared. The mirror stays put too.
 		Assert.Equal(0, Yaw("BlockA"), 3);
+		Assert.Equal(0, Yaw("BlockB"), 3);
 		Game.Tap("BlockA");
 		Assert.Equal(90, Yaw("BlockA"), 3);
 		Assert.Equal(270, Yaw("BlockB"), 3);
+	}
+
+	[Fact]
+	public void RepeatedDoubleTapsStepBothBlocksRoundAFullTurn() {
+		Game.Open("Level0102");
+		// Each turn adds 90 to A and takes 90 from B, so after four turns both are back at 0.
+		float[] turnsA = { 90, 180, 270, 0 };
+		float[] turnsB = { 270, 180, 90, 0 };
+		for (int i = 0; i < turnsA.Length; i++) {
+			DoubleTap("BlockA");
+			AssertYaw(turnsA[i], "BlockA");
+			AssertYaw(turnsB[i], "BlockB");
+		}
+		// Turning never moves either block off its starting cell.
+		Assert.Equal(new Vector3(-1.5f, 0.5f, -1.5f), At("BlockA"));
+		Assert.Equal(new Vector3(1.5f, 0.5f, -1.5f), At("BlockB"));
+	}
+
+	[Fact]
+	public void DoubleTapOnTheMirrorTurnsItAndTheOriginalTheOtherWay() {
+		Game.Open("Level0102");
+		// Led by B, the mirror takes the 90 and A the 270. A turn led by A then brings both back
+		// to 0, so turns from either side undo each other.
+		DoubleTap("BlockB");
+		AssertYaw(90, "BlockB");
+		AssertYaw(270, "BlockA");
+		DoubleTap("BlockA");
+		AssertYaw(0, "BlockA");
+		AssertYaw(0, "BlockB");
 	}
 
 	[Fact]
